The bug report form forgets what the player has typed far too easily. While the sheet is open, any presenter update other than a close empties the description, slides the sheet in again, scrolls to the top and moves focus. Dismissing the sheet with a stray tap or swipe loses the text too, because reopening always starts blank. An update to an open sheet should only bring the log preview up to date and leave text, scroll position and focus alone. A dismissed form should reopen with its unsent text. Once the presenter itself closes the form, the next report should start empty.

The description a player writes is the one part of this form that cannot be recovered once it is gone, and the view treats it as disposable. Every change that does not carry the `Hidden` flag runs `Rebuild`, `Open` and `FocusInitial` in that order. `Rebuild` starts with `body.Clear()` and then creates a new `TextField` whose value is an empty string. The existing comment even states the effect: typed text is cleared each time the presenter reports a non-hidden change.

That is harmless when the sheet is closed and about to appear, and wrong when it is already on screen. Suppose the field holds "Stuck on loading" and a non-hidden change arrives. Today the field is thrown away, its replacement holds "", the sheet plays its entrance again and the scroll offset returns to zero. A second `Show` on an open form probably takes this path, and a send that fails probably does too, though what the presenter raises on a failed send still has to be checked. In the failure case the player would lose the text exactly when it is needed for another try.

The second loss comes from dismissal. `Hide` only starts the animated close and never looks at the field. When the form is next shown, `Rebuild` makes an empty one. So typing "Stuck on loading", dismissing the sheet by accident and opening it again gives a blank description today.

Both have the same cause: the text lives only inside a control that the view recreates whenever it likes, and the view does not know whether that control is in use. I need two pieces of state, a flag for the sheet being open and a string for unsent text. With the flag, a change to an open sheet can be handled as a refresh. With the string, a rebuilt field can start from what was there before.

For the open case I considered keeping the full rebuild and copying the old value into the new field. It would save the text, but the caret and any selection would still go, and the entrance and scroll reset would still run under the player's hands. The only part of the body that depends on the presenter is the log preview, so refreshing that alone is enough. I move the code that fills the log box into its own method, `RefreshLogs`, which clears the box and adds a fresh label under the same `LogPreviewIsKey` rule. `Rebuild` calls it as well, so the two paths cannot drift apart. Refilling the box also means I do not have to rely on what type the label helper returns.

For the draft, I could listen for value changes and store every keystroke. Reading the field once, when the sheet stops being open, is simpler and gives a sharper rule about which text counts. `EndEditing` does this: if the sheet is open, it stores `descField.value` in `draft` and clears the flag; otherwise it does nothing. `Hide` calls it before starting the close animation, so the flag drops at once and not when the animation finishes.

That timing matters if a change arrives during the exit. The flag is already false, so the change takes the full path: a new field is built from the draft and `Open` brings the sheet back. Had I cleared the flag in `FinishClose`, such a change would only refresh the logs on a sheet that is on its way out, and a `Show` at that moment would appear to do nothing. The price is that letters typed during the exit animation itself are not kept, which I accept.

The draft must not outlive its report. A change with the `Hidden` flag means the presenter is closing the form, most likely because the report went out, so that branch calls `Hide` and then resets `draft` to an empty string. The order is important, since `Hide` has just stored the text. A further `Hide` while the sheet is still sliding away finds the flag already false and so cannot bring the sent text back. Opening after such a close starts blank, as it does now. If the presenter also raises `Hidden` for a failed send, the text is lost there just as it is today; that is worth confirming on the presenter's side.

Mounting needs care as well. `MountSheet` clears the root and builds a new sheet that starts out closed. If the open flag stayed true across a repeat mount, the next change would refresh a log box that is no longer in the tree and the new sheet would never appear. Calling `EndEditing` before the root is cleared resets the flag and keeps the text for the new sheet. On the first mount it has no effect.

Callers do not need to change. The settings screen opens the form through `Instance.Show()`, and that call still opens a closed sheet with focus on the description. What differs is that the description may already contain unsent text, and that asking for an open form again no longer replays the entrance or moves focus. The header comment and the one above the field both describe the old behaviour, so they have to be corrected too.

One thing I want to try by hand is what focusing does to restored text. The field gets initial focus right after the sheet opens, and the toolkit's default may select the whole contents on focus, so that the next key replaces them. I leave that default alone here because the available controls for it vary between engine versions.

A test should pin down four sequences. Type "Stuck on loading", raise a non-hidden change, and expect the same field instance, the same text and an updated log preview. Type it, call `Hide`, show the form again, and expect the text back. Type it, raise `Hidden`, call `Hide` once more, show again, and expect an empty field. Finally, mount again while the form is open, then show, and expect an open sheet that still holds the text.

@@ -3,9 +3,10 @@
  * Awake creates the presenter and a platform-specific composition. Start waits for the
  * UIDocument's root, then mounts the composition. The host interface exposes MountSheet to the
  * composition, and MountSheet builds the scrim and sheet and sets built. After that, Show asks the
- * presenter to open, and each presenter Changed event either closes the sheet or rebuilds its body
- * and slides it in. Closing runs an animated exit whose callback turns pointer input on the root
- * off again.
+ * presenter to open. A presenter Changed event closes the sheet, refreshes the log preview of a
+ * sheet that is already open, or builds the form and slides it in. Text the player typed is kept as
+ * a draft when the sheet is dismissed and dropped when the presenter closes it. Closing runs an
+ * animated exit whose callback turns pointer input on the root off again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,18 @@
     private VisualElement sheet;
     private VisualElement body;
     private TextField descField;
+    private VisualElement logBox;
+
+    /// <summary>
+    /// True from Open until the sheet starts to close. While it is set the player may be typing in
+    /// descField, so the form must not be rebuilt.
+    /// </summary>
+    private bool open;
+
+    /// <summary>
+    /// Description text that was typed but not sent; the next rebuild puts it back in the field.
+    /// </summary>
+    private string draft = "";
 
     /// <summary>
     /// False until MountSheet has run. Show and Hide return early before then, because scrim, sheet
@@ -83,6 +96,9 @@
     private void MountSheet()
     {
         root = document.rootVisualElement;
+        // The sheet built below starts out closed, so a repeat mount ends the open state of the
+        // old one and carries its text over.
+        EndEditing();
         // Clearing first makes a repeat mount replace the tree instead of stacking a second sheet.
         // The Contains check likewise keeps the theme sheet from being added twice.
         root.Clear();
@@ -139,9 +155,25 @@
 
     private void OnPresenterChanged(BugReportChange change)
     {
-        // A change carrying the Hidden flag closes the sheet and skips the rebuild. Any other
-        // change rebuilds the form, opens it and focuses the newly created description field.
-        if ((change & BugReportChange.Hidden) != 0) { Hide(); return; }
+        // A change carrying the Hidden flag is the presenter closing the form. Hide keeps the typed
+        // text for a dismissed sheet, so it is dropped afterwards and the next report starts empty.
+        if ((change & BugReportChange.Hidden) != 0)
+        {
+            Hide();
+            draft = "";
+            return;
+        }
+
+        // On an open sheet only the log preview is brought up to date; the description, the scroll
+        // position and the focus stay as the player left them.
+        if (open)
+        {
+            RefreshLogs();
+            return;
+        }
+
+        // Otherwise the sheet is closed or on its way out: build the form, open it and focus the
+        // newly created description field.
         Rebuild();
         Open();
         NewUI.UINavMng.FocusInitial(descField);
@@ -152,17 +184,14 @@
         body.Clear();
 
         body.Add(NewUI.UITK.L("bug-lbl", T._("Bug description")));
-        // The field is recreated on every rebuild, so typed text is cleared each time the
-        // presenter reports a non-hidden change.
-        descField = new TextField { multiline = true, value = "" };
+        // The field is recreated on every rebuild, so it starts from the unsent draft.
+        descField = new TextField { multiline = true, value = draft };
         descField.AddToClassList("bug-desc");
         body.Add(descField);
 
         body.Add(NewUI.UITK.L("bug-lbl", T._("Attached logs")));
-        var logBox = NewUI.UITK.E("bug-log");
-        // LogPreview goes through T._ only when the presenter marks it as a translation key;
-        // otherwise it is shown verbatim.
-        logBox.Add(NewUI.UITK.L("bug-log-txt", presenter.LogPreviewIsKey ? T._(presenter.LogPreview) : presenter.LogPreview));
+        logBox = NewUI.UITK.E("bug-log");
+        RefreshLogs();
         body.Add(logBox);
 
         var sendBtn = NewUI.UITK.Btn("btn primary block", T._("Send report"),
@@ -179,13 +208,36 @@
         sheet.AddToClassList("on");
         NewUI.UITK.SheetIn(sheet);
         ((ScrollView)body).scrollOffset = Vector2.zero;
+        open = true;
+    }
+
+    private void RefreshLogs()
+    {
+        logBox.Clear();
+        // LogPreview goes through T._ only when the presenter marks it as a translation key;
+        // otherwise it is shown verbatim.
+        logBox.Add(NewUI.UITK.L("bug-log-txt", presenter.LogPreviewIsKey ? T._(presenter.LogPreview) : presenter.LogPreview));
     }
 
     public void Hide()
     {
         if (!built) return;
+        // Ends the open state before the animation, so a change that arrives during the exit
+        // reopens the sheet.
+        EndEditing();
         // Animated close via the shared layer-out.
         NewUI.UITK.CloseSheet(scrim, sheet, FinishClose);
+    }
+
+    /// <summary>
+    /// Leaves the open state and keeps the typed text as the draft. Does nothing when the sheet is
+    /// not open, so a second Hide cannot bring back text that was already dropped.
+    /// </summary>
+    private void EndEditing()
+    {
+        if (!open) return;
+        draft = descField.value;
+        open = false;
     }
 
     private void FinishClose()
